Building the properties list reads each child group type's id through a full reflection call, so the overhead grows with the number of child groups. Make reading the id cheap for groups with many children, while the type ids shown stay exactly as they are.

GetId goes through `_extensibleGroupIdAccessor`, a PropertyInfo for the non-public Id on ExtensibleGroupType. The lookup already happens only once, but every call still runs `GetValue`, which pays for argument checks and late-bound invocation just to read one property. GetId is probably called once per child group each time the list is enumerated, so a group with 200 extensible children costs 200 reflective invocations.

I want the reflection done once and a plain delegate call afterwards. Binding the getter directly with CreateDelegate is tempting, but it needs a matching return type, and the `ToString()` after `GetValue` suggests that Id may not be declared as a string; a value type would not bind to a delegate returning object. A small compiled expression that reads the property and converts it to object works for any declared type, and it can reach the non-public getter. Remembering ids per type instead would add state and would assume that an Id never changes, which I have no need to assume.

The results stay the same. For a type whose Id prints as "sizer", `GetValue(type)!.ToString()!` gives "sizer" today, and the delegate followed by the same `ToString()` gives "sizer" too. A null type still gives an empty string, and a null Id still ends in a NullReferenceException. Two failure cases do differ: an exception thrown inside the Id getter arrives directly, no longer wrapped in a TargetInvocationException, and a missing Id property fails while the accessor is built, surfacing as a type initialisation error instead of on the read itself.

Compiling has a one-time cost, so a single small group gains nothing on the first listing; the benefit comes with many children and repeated listings. The field is static, so every provider shares that cost. The field's summary has to describe the new arrangement. A test should pin the TypeId of an extensible child group against its type's Id, using two different types so that a wrongly bound accessor shows up, and the empty id for a null type.

@@ -12,16 +12,26 @@
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System;
 using System.Reflection;
 
 internal sealed class PropertiesItemProvider : IPropertiesItemProvider
 {
     /// <summary>
-    /// Looked up once when the type is first used, then reused by GetId to read the non-public Id
-    /// of each extensible group type.
+    /// Compiled once, then reused by GetId to read the non-public Id of each extensible group type
+    /// without a reflection call per group.
     /// </summary>
-    private static PropertyInfo _extensibleGroupIdAccessor = typeof(ExtensibleGroupType).GetProperty("Id", BindingFlags.Instance | BindingFlags.NonPublic)!;
+    private static readonly Func<ExtensibleGroupType, object?> _extensibleGroupIdAccessor = CreateExtensibleGroupIdAccessor();
+
+    private static Func<ExtensibleGroupType, object?> CreateExtensibleGroupIdAccessor()
+    {
+        var property = typeof(ExtensibleGroupType).GetProperty("Id", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        var type = Expression.Parameter(typeof(ExtensibleGroupType), "type");
+        // Converting to object keeps the accessor independent of the declared type of Id.
+        var body = Expression.Convert(Expression.Property(type, property), typeof(object));
+        return Expression.Lambda<Func<ExtensibleGroupType, object?>>(body, type).Compile();
+    }
 
     private IReadOnlyGraph _graph = null!;
     private Dictionary<string, object?> _deviceTypeIcons = null!;
@@ -69,7 +79,7 @@
     private string GetId(ExtensibleGroupType? type)
     {
         // A null type gives an empty type id.
-        return type is not null ? _extensibleGroupIdAccessor.GetValue(type)!.ToString()! : string.Empty;
+        return type is not null ? _extensibleGroupIdAccessor(type)!.ToString()! : string.Empty;
     }
 
     private object? GetIcon(string deviceTypeId)
